The host commands repeat the same pieces over and over. The lookup of an active object by name, with the same "No active object named …" error, is written out in full in the click, tap, drag, send and show paths. Every simulated mouse step is the same pair: set the mouse, then run one frame. The drag command parses its numbers with the same invariant-culture call as wait. Each new command tends to copy these again, and one copy can drift from the others. I want each of these pieces written once. Every command should keep exactly the behaviour, messages and frame counts it has today.

The file drives the engine on behalf of the Player and the tests. Almost every command has to turn a name into an active object first. Click, Send and Show each call Find and then `?? throw new ArgumentException("No active object named " + name)`. Tap and Drag do the same through FindCollider. So the same message text appears five times, once with objectName instead of name. Tests and the Player probably rely on that text to tell a missing object from other failures. Five hand-kept copies is the weakest point here.

FindCollider adds a small wrinkle. It already falls back to Find when no object of that name has an enabled BoxCollider. Its only callers, Tap and Drag, immediately throw if the result is null. Nothing in the file wants a null from it. I will fold the throw into the lookup and get two private helpers. Require(name) returns Find(name) or throws the usual ArgumentException. RequireCollider(name) keeps the enabled-BoxCollider query and falls back to Require(name) instead of Find(name). Both are private, so the public surface stays as it is. Find stays public, because the test base class calls Host.Find to check whether something is shown, and that check must keep getting null rather than an exception.

The second repetition is the mouse. TapAt is `Input.SetMouse(point, true); Engine.Frame(FrameTime); Input.SetMouse(point, false); Engine.Frame(FrameTime);`. The non-scroll half of Drag is the same pattern with one press, ten moves passing null, and one release, and each SetMouse is followed by a frame. A private MouseFrame(point, down) helper, taking a bool? and passing it straight to Input.SetMouse before one Engine.Frame(FrameTime), states that rhythm once. TapAt becomes two calls. Drag becomes a press, a one-line loop and a release.

I considered making Drag call TapAt for its ends, but that does not fit. A drag's press and release happen at different points with moves in between, and TapAt presses and releases at one point. A single step helper is the right level, since it is the true shared unit. I also leave the scroll branch of Drag alone. It moves the content anchor rather than the mouse, runs frames without any SetMouse, and shares nothing with MouseFrame beyond the frame call.

The third repetition is in Execute. Wait and Drag call `float.Parse(..., CultureInfo.InvariantCulture)` three times between them. A one-line private Number(word) helper at the end of the class keeps the culture choice in one place. That matters because a device's locale must never turn "0.5" into a parse failure. The screen case uses int.Parse without a culture. Integers parse the same in every culture the Player runs under, so I leave it alone; folding it in would be a different change.

Nothing a caller sees should move. Take "tap Nowhere" with no such object. Today FindCollider returns Find's null, and Tap throws ArgumentException("No active object named Nowhere"). Under the new lines, RequireCollider falls back to Require, which throws that same exception with that same text. It still throws before any mouse input or frame runs, just as before. For Send, the name passed to Require is objectName, so "send Bridge OnAnswer x" on a missing Bridge still reports "No active object named Bridge".

The frame count must stay identical too, because tests step time by frames. Take "drag Slider Handle 120 -40" on an object without a ScrollRect. There are five words, so the name is words.Skip(1).Take(2), which is "Slider Handle". The values are dx = 120 and dy = -40, now through Number. Today the drag runs one press frame, ten move frames at start + (12·i, -4·i), and one release frame at start + (120, -40), which is twelve frames in all. With MouseFrame, the press, the ten loop iterations and the release are each one SetMouse plus one frame, again twelve at the same points with the same true, null and false arguments. A tap stays two frames.

There are a few edge cases. Show(null) still takes the branch that describes every root, and only the named branch goes through Require, so a null name never reaches the helper. The dx * i / 10 and dy * i / 10 arithmetic in the drag loop is copied unchanged. A bool? parameter accepts the literal null that Drag passes today, and SetMouse already takes true, false and null. Click still resolves the object before guarding each handler, so a missing object still throws outside Engine.Guard rather than being swallowed by it.

A test should pin down the behaviour that makes this safe. Tap, Click, Drag, Send and Show on a missing name should each throw ArgumentException with "No active object named " followed by the name. A drag on a collider object should advance exactly twelve frames and end with the mouse released at the offset point. "wait 0.5" should still run fifteen frames, since Math.Round(0.5 / FrameTime) is 15 at 1/30.

@@ -52,8 +52,12 @@
 
     public static GameObject Find(string name) => Engine.ActiveObjects().FirstOrDefault(g => g.name == name);
 
-    static GameObject FindCollider(string name) =>
-        Engine.ActiveObjects().FirstOrDefault(g => g.name == name && g.GetComponent<BoxCollider>() is BoxCollider b && b.enabled) ?? Find(name);
+    /// <summary>The active object named name; an ArgumentException naming it when there is none.</summary>
+    static GameObject Require(string name) => Find(name) ?? throw new ArgumentException("No active object named " + name);
+
+    /// <summary>The active object named name with an enabled BoxCollider if there is one, else as Require.</summary>
+    static GameObject RequireCollider(string name) =>
+        Engine.ActiveObjects().FirstOrDefault(g => g.name == name && g.GetComponent<BoxCollider>() is BoxCollider b && b.enabled) ?? Require(name);
 
     static Vector3 ScreenPoint(GameObject go) =>
         Camera.main.WorldToScreenPoint(go.transform.position + (go.GetComponent<BoxCollider>()?.center ?? Vector3.zero));
@@ -61,29 +65,33 @@
     /// <summary>A uGUI click: every pointer-click handler of the object (Button.onClick among them).</summary>
     public static void Click(string name)
     {
-        GameObject go = Find(name) ?? throw new ArgumentException("No active object named " + name);
+        GameObject go = Require(name);
         foreach (IPointerClickHandler handler in go.GetComponents<IPointerClickHandler>())
             Engine.Guard(() => handler.OnPointerClick(new PointerEventData(null)));
         Engine.Frame(FrameTime);
     }
 
     /// <summary>A mouse press and release over the object's collider, one frame each.</summary>
-    public static void Tap(string name) =>
-        TapAt(ScreenPoint(FindCollider(name) ?? throw new ArgumentException("No active object named " + name)));
+    public static void Tap(string name) => TapAt(ScreenPoint(RequireCollider(name)));
 
     /// <summary>A mouse press and release at a screen point, one frame each.</summary>
     public static void TapAt(Vector3 point)
     {
-        Input.SetMouse(point, true);
-        Engine.Frame(FrameTime);
-        Input.SetMouse(point, false);
+        MouseFrame(point, true);
+        MouseFrame(point, false);
+    }
+
+    /// <summary>Puts the mouse at a screen point through Input.SetMouse with down as given, then runs one frame.</summary>
+    static void MouseFrame(Vector3 point, bool? down)
+    {
+        Input.SetMouse(point, down);
         Engine.Frame(FrameTime);
     }
 
     /// <summary>Press over the object, move by (dx, dy) screen pixels over ten frames, release.</summary>
     public static void Drag(string name, float dx, float dy)
     {
-        GameObject go = FindCollider(name) ?? throw new ArgumentException("No active object named " + name);
+        GameObject go = RequireCollider(name);
         if (go.GetComponent<ScrollRect>() is ScrollRect scroll)
         {
             EventTrigger trigger = go.GetComponent<EventTrigger>();
@@ -98,15 +106,10 @@
             return;
         }
         Vector3 start = ScreenPoint(go);
-        Input.SetMouse(start, true);
-        Engine.Frame(FrameTime);
+        MouseFrame(start, true);
         for (int i = 1; i <= 10; i++)
-        {
-            Input.SetMouse(new Vector3(start.x + dx * i / 10, start.y + dy * i / 10, 0), null);
-            Engine.Frame(FrameTime);
-        }
-        Input.SetMouse(new Vector3(start.x + dx, start.y + dy, 0), false);
-        Engine.Frame(FrameTime);
+            MouseFrame(new Vector3(start.x + dx * i / 10, start.y + dy * i / 10, 0), null);
+        MouseFrame(new Vector3(start.x + dx, start.y + dy, 0), false);
     }
 
     public static void Key(string key)
@@ -118,7 +121,7 @@
     /// <summary>A message from the Android side, as UnitySendMessage sends it.</summary>
     public static void Send(string objectName, string method, string arg)
     {
-        GameObject go = Find(objectName) ?? throw new ArgumentException("No active object named " + objectName);
+        GameObject go = Require(objectName);
         go.SendMessage(method, arg ?? string.Empty);
         Engine.Frame(FrameTime);
     }
@@ -128,7 +131,7 @@
     {
         StringBuilder text = new StringBuilder();
         if (name == null) foreach (GameObject root in Engine.ActiveObjects().Where(g => g.transform.parent == null)) Describe(root, 0, text);
-        else Describe(Find(name) ?? throw new ArgumentException("No active object named " + name), 0, text);
+        else Describe(Require(name), 0, text);
         return text.ToString().TrimEnd();
     }
 
@@ -155,13 +158,10 @@
         string rest = string.Join(" ", words.Skip(1));
         switch (words[0])
         {
-            case "wait": Wait(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
+            case "wait": Wait(Number(words[1])); break;
             case "click": Click(rest); break;
             case "tap": Tap(rest); break;
-            case "drag":
-                Drag(string.Join(" ", words.Skip(1).Take(words.Length - 3)),
-                    float.Parse(words[words.Length - 2], CultureInfo.InvariantCulture), float.Parse(words[words.Length - 1], CultureInfo.InvariantCulture));
-                break;
+            case "drag": Drag(string.Join(" ", words.Skip(1).Take(words.Length - 3)), Number(words[words.Length - 2]), Number(words[words.Length - 1])); break;
             case "key": Key(words[1]); break;
             case "send": Send(words[1], words[2], words.Length > 3 ? string.Join(" ", words.Skip(3)) : null); break;
             case "online": Application.internetReachability = words[1] == "yes" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable; break;
@@ -174,4 +174,7 @@
             default: Engine.Write("Unknown command: " + words[0]); break;
         }
     }
+
+    /// <summary>A number word of a command, read the same on every device locale.</summary>
+    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 }
